The furnishings taken from a listing page are recorded exactly as the site spaces them. Double or trailing spaces produce empty entries, an item the page repeats is recorded each time, and items separated by a line break or a non-breaking space stay stuck together. Record each furnishing once, in page order, with no blank entries, so that the list is usable as it stands.

The text after "家居清单：" goes through homeList.Split(' ') and straight into data.RentData.HouseHave. That split knows one separator, the ordinary space, and returns an empty string for every gap between two adjacent spaces and for a space at the very end. It also has no notion of an item already seen. The sample kept beside the homeList declaration shows that this is the normal shape of the page: groups of items are joined by double spaces, and the same few items recur from group to group.

Take that sample, up to its closing tag. Today it gives 22 entries: 17 names, of which 暖气 alone accounts for five, and 5 empty strings. What I want from it is nine entries: 暖气, 燃气热水器, 空调, 门厅, 地板, 衣柜, 飘窗, 阳台 and 书桌. A second input worth considering is "暖气&nbsp;空调", which today is one entry with the entity in the middle, because the text is raw HTML. It should become 暖气 and 空调.

Passing StringSplitOptions.RemoveEmptyEntries at the call would be the shortest answer, but it only cures the blanks and leaves the repeats and the other separators. I prefer a small private helper, ParseHomeList, that first turns "&nbsp;" into a space, then splits on any white space by passing a null separator array, which also covers line breaks, tabs and the full-width space. It then collects each name the first time it appears. A List with Contains is enough for a handful of names, and it keeps the page order, which a set does not promise. The helper returns string[], the same type that Split hands to AddRange now, so the receiving collection needs nothing new.

Some limits are deliberate. Names are compared exactly, so two spellings of one furnishing remain two entries. Tags inside the list are not stripped: removing them could glue neighbouring names together, and the sample has none. Text holding only spaces now adds nothing. Repeats are dropped within one page's text only; calling GetData twice on the same HouseData still appends a second time, as it does now. The spider and the create manager use the same entry points with the same signatures, so neither has to change. Whether anything downstream counts on the blank or repeated entries still has to be checked, though I think it unlikely.

The comment above the AddRange call describes blanks and repeats as the expected result, so it has to change along with the behaviour. A test should feed the sample line through GetData with a browser context and pin the nine names in order. Further cases should cover a list separated by "&nbsp;", one broken across lines, and one made only of spaces. A plain list with single spaces and no repeats should come out just as it does today.

@@ -34,6 +34,27 @@
             // The page is read as gb2312 and the results are written into this instance.
             var c =new CollectContext( browser,Encoding.GetEncoding("gb2312"));
             GetData(c, this);
+        }
+        /// <summary>
+        /// Splits the furnishings text into item names. Each name is returned once, in page order,
+        /// and blank entries are left out.
+        /// </summary>
+        private static string[] ParseHomeList(string homeList)
+        {
+            var items = new List<string>();
+            // The text is raw HTML, so a non-breaking space may still be written as an entity.
+            string text = homeList.Replace("&nbsp;", " ");
+            // A null separator array splits on any white space, including line breaks and the
+            // full-width space.
+            foreach (string item in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The page lists the same item again for each room.
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
         }
         public static void GetData(CollectContext context, HouseData data)
         {
@@ -147,9 +168,9 @@
                 string homeList = string.Empty; // 家居清单："<li>家居清单：暖气 燃气热水器 空调 门厅 地板 衣柜 飘窗  暖气 阳台  暖气 书桌 飘窗  暖气 书桌  暖气 书桌 飘窗 </li>
                 if (FFHelper.TrySubString1(html, "家居清单：", "</li>", out homeList))
                 {
-                    // Each space-separated token is added as it is, so consecutive spaces add
-                    // empty entries and repeated items are kept.
-                    data.RentData.HouseHave.AddRange(homeList.Split(' '));
+                    // Extra spacing adds no empty entries, and an item repeated on the page is
+                    // added only once.
+                    data.RentData.HouseHave.AddRange(ParseHomeList(homeList));
                 }
                 HtmlElement element = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.CSSClass, "div", "inrent2 mt8 clearfix", out element))
